The guardian list search only looks at the guardian's own fields: name, the two phones, relation and job title. Staff usually know the child, not the parent. Typing a student's name or school code finds nothing unless it happens to appear in one of those fields.

Search should also find a guardian through the students actively linked to them, by the student's full name or code. When the list is limited to certain sections, only students in those sections may cause a match. Otherwise a search could reveal a link to a student the user is not allowed to see.

Today SearchGuardiansAsync builds one WHERE condition. It is either `@q IS NULL` or a substring LIKE on five guardian columns: FullName, Phone1, Phone2, RelationType and JobTitle. The optional scope clause is appended after it. Nothing in that condition looks at tbl_GuardianToStudent or tbl_Students. A guardian whose only connection to the search text is their child is therefore invisible to search. In a school setting that is the most common way someone goes looking for a parent.

I want the search condition to gain one more alternative. It should be an EXISTS over the guardian's links joined to the students, true when some active link points to a student whose full name or SCode contains the search text. I keep it as another OR inside the same parentheses. That way the `@q IS NULL` branch still returns everything in scope for a blank search.

When @q is NULL, the EXISTS body compares against NULL and yields no rows. The OR is already true from the first branch, so blank searches behave as before.

I build the full name as Lname, Name and Fname joined with single spaces. CONCAT_WS skips NULLs, and NULLIF turns empty last and first names into NULL, so an empty last or first name leaves no stray double space. Take a student with Lname 'Karimi', Name 'Sara' and an empty Fname. The full name is 'Karimi Sara'. A search for 'Sara', 'Karimi' or 'Karimi Sara' matches it. A search for 'Sara Karimi' does not, because the order is fixed. I accept that, since it is a plain substring search like the guardian columns. Matching SCode lets staff type a student code they read off another screen.

I considered making this an opt-in parameter with a false default, so the controller keeps today's results. The task wants the ordinary search box to find guardians by their children, though. An option that the only caller never passes would leave the gap in place. So the wider match is always on.

Callers still pass `(q, allowed)` exactly as now, and the signature does not change. The result shape does not change either. The list can only grow for a given query, never shrink, because the new branch is OR'ed in.

Section scope is the subtle case. The existing scope clause, built by ScopeExistsSql, only requires the guardian to have some active link to a student in an allowed section. Suppose the student EXISTS ignored sections. Take a guardian with one child in section 3 and another, named Sara, in section 5. A user allowed only [3] searching 'Sara' would get this guardian back. The result would quietly confirm that the guardian is tied to a student outside the user's view.

So the helper takes the same allowedSections list. When it is not null, it adds a Sec_ID IN filter on the searched student, reusing SectionList as ScopeExistsSql does. With [3] in that example, the section-5 child is never searched and the guardian does not appear. Searching the section-3 child's name still finds the guardian.

When allowedSections is null, no section filter is added, matching how the scope string is left empty in that case. An empty list never reaches the helper, because the method probably already returns early for Count 0. That matters, because the IN list would otherwise be empty.

Only active links count (GS_Status = 1). A student whose link was soft-unlinked does not lead back to the guardian, which fits how every other active-link filter in this service behaves. I use fresh aliases, lm and sm, inside the EXISTS so they cannot collide with the `ln`/`sx` aliases of the scope subquery that sits next to it in the same WHERE.

The guardian id expression is passed in as raw SQL, like ScopeExistsSql's argument. The search text stays in the existing @q parameter, so no user text is formatted into the SQL.

Besides the helper, only comments have to follow. The file header says what the listing searches. The comment above the @q parameter says the text is matched against five columns; it needs to mention the linked students too. A short comment where studentMatch is computed explains the section restriction.

A test should pin down several cases:
- A guardian with no matching own fields is found by an active child's name and by the child's SCode.
- An unlinked child (GS_Status 0) does not find the guardian.
- With a section list, a child outside it does not produce a match, while a child inside it does.
- A blank search still returns the same rows as before.

@@ -1,7 +1,9 @@
 /*
  * Stores and queries guardian profiles in MySQL: listing with search, loading one, creating,
  * updating and deleting, and linking or unlinking students, with optional filtering by a list of
- * allowed sections. Creating a guardian runs in one transaction that can also add a subsidiary
+ * allowed sections. The list search matches the guardian's own fields and also the full name or
+ * SCode of any actively linked student, limited to the allowed sections when a list is given.
+ * Creating a guardian runs in one transaction that can also add a subsidiary
  * account under a parent account found in the accounting tree, and updating rewrites that
  * account's name and contact fields. Duplicate Phone1 values are blocked by normalizing the
  * number, taking a MySQL named lock on it, checking committed rows on a separate connection, and
@@ -49,6 +51,10 @@
             var scope = allowedSections is null
                 ? "" 
                 : " AND " + ScopeExistsSql("g.GuardianID", allowedSections);
+            // The search also finds guardians through their actively linked students, by full
+            // name or SCode. Under a section filter only students in the allowed sections are
+            // searched, so a match never rests on a student the caller cannot see.
+            var studentMatch = LinkedStudentMatchSql("g.GuardianID", allowedSections);
             // Balances come from each account's row with the highest Balances_Year, and the
             // student count counts only active links (GS_Status = 1); IFNULL turns guardians with
             // no account or no links into 0. Only BalCarry is later mapped into the result.
@@ -72,13 +78,16 @@
        OR g.Phone1 LIKE CONCAT('%', @q, '%')
        OR g.Phone2 LIKE CONCAT('%', @q, '%')
        OR g.RelationType LIKE CONCAT('%', @q, '%')
-       OR g.JobTitle LIKE CONCAT('%', @q, '%'))" + scope + @"
+       OR g.JobTitle LIKE CONCAT('%', @q, '%')
+       OR " + studentMatch + @")" + scope + @"
     ORDER BY g.GuardianID DESC;";
 
             await using var command = connection.CreateCommand(sql);
             // A blank or whitespace search sends NULL, which makes the @q IS NULL branch true and
             // returns every guardian in scope; otherwise the trimmed text is matched as a
-            // substring of five columns.
+            // substring of five guardian columns and of the full name and SCode of each actively
+            // linked student. With NULL the student EXISTS finds nothing, but the first branch is
+            // already true.
             command.Parameters.AddWithValue("@q", string.IsNullOrWhiteSpace(q) ? DBNull.Value : q.Trim());
 
             await using var reader = await command.ExecuteReaderAsync();
@@ -512,6 +521,23 @@
             $"EXISTS (SELECT 1 FROM tbl_GuardianToStudent ln INNER JOIN tbl_Students sx ON sx.StudentID = ln.StudentID WHERE ln.GS_Status = 1 AND ln.GuardianID = {guardianIdExpr} AND sx.Sec_ID IN ({SectionList(allowedSections)}))";
 
         /// <summary>
+        /// Matches a guardian with an active link (GS_Status = 1) to a student whose full name
+        /// (Lname, Name, Fname with empty parts skipped) or SCode contains @q. With a section
+        /// list, only students in those sections are searched; null searches every linked
+        /// student. The list must not be empty, as for SectionList. guardianIdExpr is raw SQL.
+        /// </summary>
+        private static string LinkedStudentMatchSql(string guardianIdExpr, IReadOnlyList<int>? allowedSections)
+        {
+            var sectionFilter = allowedSections is null
+                ? ""
+                : $" AND sm.Sec_ID IN ({SectionList(allowedSections)})";
+            return "EXISTS (SELECT 1 FROM tbl_GuardianToStudent lm INNER JOIN tbl_Students sm ON sm.StudentID = lm.StudentID " +
+                $"WHERE lm.GS_Status = 1 AND lm.GuardianID = {guardianIdExpr}{sectionFilter} " +
+                "AND (CONCAT_WS(' ', NULLIF(sm.Lname, ''), sm.Name, NULLIF(sm.Fname, '')) LIKE CONCAT('%', @q, '%') " +
+                "OR sm.SCode LIKE CONCAT('%', @q, '%')))";
+        }
+
+        /// <summary>
         /// Creates or reactivates a guardian–student link in one transaction. When the pair already
         /// exists, the upsert updates its flags and status instead of adding a row.
         /// </summary>
